The converter can work out heading-aware icons for a moving blue rider, but nothing can ever switch that on: the switch is private, is never set, and the code behind it is never reached. Every moving rider gets the plain moving icon, even when the receiving device has heading icons.

Callers who know their device has those icons should be able to ask for them when converting a rider to either map model. Riders without a heading icon should keep their ordinary one. Callers who ask for nothing must get exactly the indexes they get today, because older hardware depends on them.

The file already contains most of a directional icon feature, and none of it can run. SupportDirectionalBuddyIcons is a private static readonly bool with no initializer, and its own comment says that only an initializer or a static constructor could set it. As it stands it is false. The one method that reads it, GetDirectionalConnectedRiderIconIndex, is private too, and the path that both conversions take never goes there.

That path is short. ToFuriousPOI and ToWayPointItem both fill IconIndex from GetRiderIconIndex, which handles disconnected and anonymous riders and then returns GetConnectedRiderIconIndex. That last method takes the base for the rider's colour and always goes through GetNonDirectionalRiderIconIndex. Its summary gives the reason: rider icons are enumerated as non-directional for compatibility with older hardware. So the restriction is deliberate, but it applies to every device, including those that could show more.

The quickest fix would be to set the flag to true and call the directional method. I don't want that. It would change the index for every existing caller at once, and a device without the heading pictures would receive a number from 24 to 39 that it probably can't draw. A static flag is also the wrong shape for the question. What the device can draw belongs to the device being served, and one process may well serve different devices over its life.

A public settable static property would have the same flaw, plus ordering trouble: the result of a conversion would depend on who last touched the property. These are pure extension methods from a rider to a model, and I want them to stay that way. The capability therefore arrives as an argument and is passed down to the place where the icon is chosen.

I considered a plain bool argument. It would work, but a call such as ToWayPointItem(true) tells the reader nothing. A small enum, BuddyIconSet, with NonDirectional and Directional says at the call site which icons the device has. I nest it in the converter because it only means something in connection with these indexes. NonDirectional is the zero value, so a default-initialised setting lands on the safe choice, and the check is an equality test against Directional, so any undefined value also gets the plain icons.

The one-argument methods stay with their signatures and pass NonDirectional on. I prefer two overloads to an optional parameter because code already compiled against the one-argument form still finds it, and so does any code that passes the method as a delegate. The new forms hold the actual object construction, so there is one body per model and the two routes can't drift apart in coordinates, description, id or track colour.

In GetRiderIconIndex the order of the checks has to stay. A disconnected rider gets the disconnected icon whatever else is true, and an anonymous rider must be caught before GetConnectedRiderIconIndex reads Color.Value. Neither kind has heading pictures, so the icon set is irrelevant to them and only the final call passes it on. A disconnected blue rider whose last known speed was high must not turn into a heading arrow, and leaving the checks where they are guarantees that.

GetConnectedRiderIconIndex becomes the single decision point. If the set is Directional and the rider is moving, it asks whether the colour has a run of heading icons. If so, it returns an index from that run. In every other case it falls through to the same base and motion offset as now. The present directional method falls back by calling GetConnectedRiderIconIndex, so wiring it in from there would recurse. Turning the relationship round removes that hazard and lets the old method shrink to simple addition.

Today the blue restriction sits inside a three-part condition next to the flag. I move it into a colour lookup that returns BlueDirectional for Blue and null for everything else. Blue is the only colour for which a directional base is used here, and I won't invent indexes for the others, because the numbers have to match pictures on a device. The null makes the absence explicit, and the moving red rider simply keeps the red moving icon.

Take a blue rider who is connected, does 50 km/h and heads 90 degrees. Today both conversions give index 5, the blue base 4 plus 1 for motion, and no call can produce anything else. With the new code the one-argument call still gives 5. Asking for Directional gives 24 plus phase 4, which is 28. The same rider heading north gives 24. When that rider stops, the motion test fails and the index is 4 in both sets, which is right because a heading at standstill tells the viewer little.

Now take a connected red rider who is moving. The index is 18 plus 1, so 19, under the present code. It is 19 under the new code for both icon sets, because the lookup returns null for Red and the fallback runs. That is the case most likely to break if somebody later rearranges the condition, so it deserves a test of its own.

The motion threshold needs no separate treatment. The directional branch and the plain offset both use RiderIsMoving, and the header describes that as 1 km/h or more. A rider just below it gets the stationary icon in either set, and a rider exactly at it gets a heading icon if the colour has one. There is no speed at which a blue rider on the Directional set would land on the plain moving icon, index 5.

Several comments stop being true and have to move with the code. The header says the directional path is gated by SupportDirectionalBuddyIcons, and the summary on GetConnectedRiderIconIndex says icons are only non-directional. Both should now describe the choice made by the caller. The enum summary should also say that the heading run is reached only through the Directional set, since that is what protects older hardware.

Tests should pin the one-argument forms first: for each colour, moving and stopped, the index equals what the NonDirectional call gives and stays below 24. Then, for Directional, they should cover moving blue at a few headings, stopped blue, a moving rider of another colour, a disconnected blue rider at speed, and a rider with no colour, who must not throw. Both models should be checked, because each passes the icon set on separately. Whoever talks to the newer devices still has to opt in at their own call, and they should confirm first that the device really uses 24 to 39 for blue.

@@ -2,8 +2,9 @@
  * Extension methods turn a GroupRideStatus into the two map models, FuriousPOI and WayPointItem.
  * Both share GetRiderIconIndex, which picks a base slot from the rider's connection state and
  * colour, then adds one when the rider moves at 1 km/h or more. ToWayPointItem also maps the
- * colour to a fixed uint track colour. A separate directional path adds one of 16 heading phases
- * to its own base, and it is gated by SupportDirectionalBuddyIcons.
+ * colour to a fixed uint track colour. A caller whose device has heading icons can ask for them
+ * through BuddyIconSet; a moving Blue rider then gets one of 16 heading phases on a base of its
+ * own. Callers that do not ask get only the stationary and moving slots.
  */
 using System;
 using System.Text;
@@ -16,30 +17,63 @@
     public static class TrackerToFuriousPOIConverter
     {
         /// <summary>
-        /// Static readonly, so it can only be set by an initializer or a static constructor. It is
-        /// checked only in GetDirectionalConnectedRiderIconIndex.
-        /// </summary>
-        private static readonly bool SupportDirectionalBuddyIcons;
+        /// The rider icons that the receiving device is able to draw. Only the caller knows the
+        /// device, so the choice is made per conversion and not for the whole process.
+        /// </summary>
+        public enum BuddyIconSet
+        {
+            /// <summary>
+            /// One stationary and one moving icon per colour, at indexes 0 to 23. This is the safe
+            /// choice for older hardware and the one used when the caller does not choose.
+            /// </summary>
+            NonDirectional = 0,
+
+            /// <summary>
+            /// Everything in NonDirectional, plus 16 heading icons for moving Blue riders at
+            /// indexes 24 to 39.
+            /// </summary>
+            Directional = 1,
+        }
+
+        /// <summary>
+        /// Converts with the non-directional icons, which every device can draw.
+        /// </summary>
+        public static FuriousPOI ToFuriousPOI(this GroupRideStatus rider)
+        {
+            return rider.ToFuriousPOI(BuddyIconSet.NonDirectional);
+        }
 
         /// <summary>
         /// Coordinates are narrowed to nullable floats, so any precision beyond float is lost.
         /// </summary>
-        public static FuriousPOI ToFuriousPOI(this GroupRideStatus rider)
+        /// <param name="rider">The rider to place on the map.</param>
+        /// <param name="iconSet">The icons that the receiving device can draw.</param>
+        public static FuriousPOI ToFuriousPOI(this GroupRideStatus rider, BuddyIconSet iconSet)
         {
             return new FuriousPOI
             {
                 Latitude = (float?)rider.GeoCoordinate.Latitude,
                 Longitude = (float?)rider.GeoCoordinate.Longitude,
                 Description = rider.GetInitials(),
-                IconIndex = GetRiderIconIndex(rider)
+                IconIndex = GetRiderIconIndex(rider, iconSet)
             };
+        }
+
+        /// <summary>
+        /// Converts with the non-directional icons, which every device can draw.
+        /// </summary>
+        public static WayPointItem ToWayPointItem(this GroupRideStatus rider)
+        {
+            return rider.ToWayPointItem(BuddyIconSet.NonDirectional);
         }
 
         /// <summary>
         /// Unlike ToFuriousPOI, this adds an id and a track colour and stores the initials as UTF-8
         /// bytes.
         /// </summary>
-        public static WayPointItem ToWayPointItem(this GroupRideStatus rider)
+        /// <param name="rider">The rider to place on the map.</param>
+        /// <param name="iconSet">The icons that the receiving device can draw.</param>
+        public static WayPointItem ToWayPointItem(this GroupRideStatus rider, BuddyIconSet iconSet)
         {
             // ExternalId is the int hash of GuidKey cast to ulong. In the default unchecked
             // context a negative hash such as -1 becomes 18446744073709551615, and different keys
@@ -50,7 +84,7 @@
                 Longitude = (float) rider.GeoCoordinate.Longitude,
                 Description = Encoding.UTF8.GetBytes(rider.GetInitials()),
                 ExternalId = (ulong) rider.GuidKey.GetHashCode(),
-                IconIndex = GetRiderIconIndex(rider),
+                IconIndex = GetRiderIconIndex(rider, iconSet),
                 TrackColor = GetRideCommandColor(rider.Color.GetValueOrDefault(EntityColor.Gray))
             };
             return wayPointItem;
@@ -93,9 +127,10 @@
         /// <summary>
         /// Order matters here. Disconnection is checked first and wins over any colour. The
         /// anonymous check must come before GetConnectedRiderIconIndex, which reads Color.Value and
-        /// would throw for a rider with no colour.
-        /// </summary>
-        private static int GetRiderIconIndex(GroupRideStatus rider)
+        /// would throw for a rider with no colour. The icon set matters only to connected riders
+        /// with a colour, because the other two kinds have no heading icons.
+        /// </summary>
+        private static int GetRiderIconIndex(GroupRideStatus rider, BuddyIconSet iconSet)
         {
             // Disconnected buddies are always drawn with the disconnected icon, no matter what.
             if (rider.LikelyDisconnected)
@@ -106,20 +141,32 @@
             {
                 return GetNonDirectionalRiderIconIndex(rider, IconBaseIndex.Anonymous);
             }
-            return GetConnectedRiderIconIndex(rider);
-        }
-
-        /// <summary>
-        /// Rider icons are now only enumerated as non-directional for compatibility with older hardware.
-        /// </summary>
-        /// <param name="rider"></param>
-        /// <returns></returns>
-        private static int GetConnectedRiderIconIndex(GroupRideStatus rider)
+            return GetConnectedRiderIconIndex(rider, iconSet);
+        }
+
+        /// <summary>
+        /// Picks a heading icon when the icon set has one for this rider, and otherwise the
+        /// stationary or moving icon of the rider's colour. Older hardware has no heading icons, so
+        /// they are used only when the caller asked for the Directional set.
+        /// </summary>
+        private static int GetConnectedRiderIconIndex(GroupRideStatus rider, BuddyIconSet iconSet)
         {
             // Color.Value throws if Color is null; GetRiderIconIndex reaches this only after
             // ruling that out.
-            var baseIndex = GetConnectedRiderBaseIndex(rider.Color.Value);
-            return GetNonDirectionalRiderIconIndex(rider, baseIndex);
+            var color = rider.Color.Value;
+
+            // A stopped rider keeps the stationary icon, whatever the icon set.
+            if (iconSet == BuddyIconSet.Directional && RiderIsMoving(rider))
+            {
+                var directionalBaseIndex = GetDirectionalRiderBaseIndex(color);
+                if (directionalBaseIndex.HasValue)
+                {
+                    return GetDirectionalRiderIconIndex(rider, directionalBaseIndex.Value);
+                }
+            }
+
+            // Example: a moving Blue rider gives 4 + 1 = 5 here.
+            return GetNonDirectionalRiderIconIndex(rider, GetConnectedRiderBaseIndex(color));
         }
 
         private static int GetNonDirectionalRiderIconIndex(GroupRideStatus rider, IconBaseIndex baseIndex)
@@ -129,22 +176,32 @@
             return (int) baseIndex + GetNonDirectionalMotionIconIndexOffset(rider);
         }
 
-        private static int GetDirectionalConnectedRiderIconIndex(GroupRideStatus rider)
-        {
-            // All three must hold: a blue colour, the flag set, and motion. Otherwise the ordinary
-            // connected icon is used.
-            if (rider.Color == EntityColor.Blue && SupportDirectionalBuddyIcons && RiderIsMoving(rider))
-            {
-                // The result ranges from 24 to 39, one slot per heading phase.
-                return (int)IconBaseIndex.BlueDirectional + GetDirectionalMotionIconIndexOffset(rider);
-            }
-
-            return GetConnectedRiderIconIndex(rider);
+        private static int GetDirectionalRiderIconIndex(GroupRideStatus rider, IconBaseIndex baseIndex)
+        {
+            // One slot per heading phase, so Blue ranges from 24 to 39. Example: a Blue rider
+            // heading 90 degrees gives 24 + 4 = 28.
+            return (int) baseIndex + GetDirectionalMotionIconIndexOffset(rider);
+        }
+
+        /// <summary>
+        /// Returns the first of the 16 heading slots for a colour, or null when the colour has no
+        /// heading icons. Only Blue has them.
+        /// </summary>
+        private static IconBaseIndex? GetDirectionalRiderBaseIndex(EntityColor riderColor)
+        {
+            switch (riderColor)
+            {
+                case EntityColor.Blue:
+                    return IconBaseIndex.BlueDirectional;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Bases step by two because each colour has a stationary slot at the base and a moving
-        /// slot at base + 1. BlueDirectional starts a run of 16 heading slots.
+        /// slot at base + 1. BlueDirectional starts a run of 16 heading slots, which are used only
+        /// for BuddyIconSet.Directional.
         /// </summary>
         private enum IconBaseIndex
         {
